Transferring settings to a merged image reads and writes in turns. Metadata is written to the destination entry by entry while the source is still being read, and in the combined transfer the adjustments have already landed before any metadata is read. If reading the source fails partway, the merged image keeps a random part of the settings and nothing marks it as incomplete. We want the source to be read completely before the destination is touched, for both the metadata-only and the combined transfer. What is transferred, and the order in which it is applied, must stay the same on success.

The class has two public operations, and both mix reading with writing. `CopyApplyMetaData` builds a list of metadata entries, then for each one calls `Copy` on the source and immediately `Paste` on the destination. `CopyApplyAdjustmentsAndMetadata` is better in its first half, because it copies all adjustment entries in one loop and pastes the checked ones in another. But it ends by calling `CopyApplyMetaData`, so the metadata reads only begin after the adjustments have already been written.

The consequence shows when a read throws. Nothing here catches anything, so the exception goes to the caller, and the destination stays in whatever state it had reached. I do not know which entries can fail to read in practice; that depends on the entry classes, which still have to be checked. The ordering makes the outcome arbitrary all the same, and it can be put right without knowing the cause of any particular failure.

Take a metadata list of three entries, A, B and C, where copying B throws. Under the present loop A is copied and pasted, then B throws, so the destination holds A and lacks B and C. With all reads first, A is copied, B throws, and no paste has happened, so the destination is exactly as it was. When all three reads succeed, both arrangements paste A, B, C in that order with the same `PasteOperation.CopyApply`.

The combined transfer shows the larger gap. Suppose the source has two adjustments that end up checked, X and Y, and the first metadata entry throws on copy. Today X and Y are both pasted before that metadata is even looked at, so the merged image has its adjustments and no metadata. With the new order, X and Y are copied and selected, the metadata read throws, and neither X nor Y reaches the destination. On success the destination still receives X, Y and then the metadata.

Both operations matter to real callers. The HDR merger uses the metadata-only call, and the panorama code uses the combined one to carry settings from the first variant to the first core variant of the stitched image. Their calls need no change, since both signatures and the `void` returns stay put. The only difference they can notice is what the destination looks like after a failed read.

The way I want to solve it follows the shape the adjustment half already has: one step that reads and hands back filled entries, and one step that pastes them. `ReadAdjustments` and `ReadMetaData` take the source and never see the destination, and `PasteEntries` takes the destination and never sees the source. The separation is then visible in the parameter lists, so a later change cannot easily slip a paste into the middle of the reading.

A smaller fix would be to split only the metadata loop into two loops and leave the combined method calling `CopyApplyMetaData` at its end. That repairs the metadata-only transfer but not the combined one, where the adjustments would still be written before the first metadata read. Moving that call ahead of the adjustment pastes does not work either, because it would write metadata first and change the order in which things are applied. I do not know whether the order matters to the paste code, so I would rather keep it.

Another option is to catch the failure and undo what was pasted. That would need the destination's previous values, a second set of copies, and an answer for an undo that fails as well. Reading first costs none of that. It does not protect against a paste that throws halfway, though: the entries pasted before it remain, as they do today. I accept that limit, and the comments should promise only what holds, namely that a failed read leaves the destination alone.

Holding copied values for longer is safe as far as this code shows. The adjustment entries already keep what `Copy` read until a later loop pastes them, and the metadata entries have the same type, `AdjustmentsClipboardEntry`. A metadata entry that kept its value somewhere shared between entries would break this, which is improbable but worth a glance at the metadata classes. The reads must also really happen inside the read step, so the selected adjustments come back through `ToList` and not as a lazy query.

The selection rules stay as they are. An adjustment is still marked checked when it is eligible for auto selection and not at its default, judged right after its copy, and only checked ones are handed on. Metadata has no such filter today, so `ReadMetaData` returns every entry it copied, and adding a check there would silently drop fields. The excluded names are still taken out before the adjustments are copied, so they are neither read nor passed along.

Some comments have to move with the behaviour. The summary of `CopyApplyMetaData` says each entry is pasted straight onto the destination, which stops being true. The remark about exclusions speaks of a paste that will no longer sit in the same method, so it should speak of reading and returning instead. The class summary is the right place for the read-before-write guarantee, since it covers both operations, and the combined method deserves a short summary of its own that states the order.

A test should pin down three things, probably with stand-in variants that record access. A source that throws during a metadata read must leave the destination without a single write, in both operations. A successful combined transfer must write the adjustments before the metadata, with the same set of entries as before. And for a panorama, an excluded setting such as a crop value that differs from its default on the source must still not arrive, to show that the exclusions survive being moved into the read step.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Copies settings between variants; panoramas leave out lens, spot, crop and geometry
-	/// settings, other types leave nothing out.
+	/// settings, other types leave nothing out. The source is read completely before the first
+	/// entry is pasted, so a failed read leaves the destination as it was.
 	/// </summary>
 	internal class MultiImagingAdjustmentTransferer
 	{
@@ -69,21 +70,35 @@
 		}
 
 		/// <summary>
-		/// Copies only metadata entries, never adjustments, each pasted straight onto the
-		/// destination.
+		/// Copies only metadata entries, never adjustments. All of them are read before the first
+		/// one is pasted onto the destination.
 		/// </summary>
 		public void CopyApplyMetaData(ICoreVariant argSource, ICoreVariant argDestination)
 		{
-			var adjClipboardMetaData = new List<AdjustmentsClipboardEntry>();
-			AdjustmentsClipboard.AddMetadataEntriesToList(adjClipboardMetaData, false);
-			foreach (AdjustmentsClipboardEntry entry in adjClipboardMetaData)
-			{
-				entry.Copy(argSource);
-				entry.Paste(argDestination, PasteOperation.CopyApply);
-			}
+			List<AdjustmentsClipboardEntry> metaData = MultiImagingAdjustmentTransferer.ReadMetaData(argSource);
+			MultiImagingAdjustmentTransferer.PasteEntries(metaData, argDestination);
 		}
 
+		/// <summary>
+		/// Copies the selected adjustments and all metadata. Both are read before anything is
+		/// pasted; the adjustments are then pasted first, the metadata after them.
+		/// </summary>
 		public void CopyApplyAdjustmentsAndMetadata(ICoreVariant argSource, ICoreVariant argDestination, MaskRegenerationManagers argAiMaskingManager)
+		{
+			// Keep both reads ahead of the first paste, otherwise a failing metadata read would
+			// leave a destination that has only the adjustments.
+			List<AdjustmentsClipboardEntry> adjustments = this.ReadAdjustments(argSource, argAiMaskingManager);
+			List<AdjustmentsClipboardEntry> metaData = MultiImagingAdjustmentTransferer.ReadMetaData(argSource);
+
+			MultiImagingAdjustmentTransferer.PasteEntries(adjustments, argDestination);
+			MultiImagingAdjustmentTransferer.PasteEntries(metaData, argDestination);
+		}
+
+		/// <summary>
+		/// Reads the adjustments to transfer from the source, without those left out for the
+		/// image type. The returned entries hold the source's values.
+		/// </summary>
+		private List<AdjustmentsClipboardEntry> ReadAdjustments(ICoreVariant argSource, MaskRegenerationManagers argAiMaskingManager)
 		{
 			// The source's entries that its auto selection picks (those eligible and not at their
 			// default), without layers or brush settings.
@@ -96,19 +111,41 @@
 				entries.Remove(propertyName);
 			}
 
-			// Exclusions are removed before the paste so they are never pasted to the destination.
+			// Exclusions are removed by now, so they are neither read nor returned for pasting.
 			foreach (AdjustmentsClipboardEntry entry in entries)
 			{
 				entry.Copy(argSource);
 				entry.IsChecked = entry.IsElligableForAutoSelection && !entry.IsDefaultValue;
 			}
 
-			foreach (AdjustmentsClipboardEntry entry in entries.Where(e => e.IsChecked).ToArray())
+			return entries.Where(e => e.IsChecked).ToList();
+		}
+
+		/// <summary>
+		/// Reads every metadata entry from the source; none is filtered out. The returned entries
+		/// hold the source's values.
+		/// </summary>
+		private static List<AdjustmentsClipboardEntry> ReadMetaData(ICoreVariant argSource)
+		{
+			var metaData = new List<AdjustmentsClipboardEntry>();
+			AdjustmentsClipboard.AddMetadataEntriesToList(metaData, false);
+			foreach (AdjustmentsClipboardEntry entry in metaData)
+			{
+				entry.Copy(argSource);
+			}
+
+			return metaData;
+		}
+
+		/// <summary>
+		/// Pastes entries that already hold their values, in the order given.
+		/// </summary>
+		private static void PasteEntries(List<AdjustmentsClipboardEntry> argEntries, ICoreVariant argDestination)
+		{
+			foreach (AdjustmentsClipboardEntry entry in argEntries)
 			{
 				entry.Paste(argDestination, PasteOperation.CopyApply);
 			}
-
-			this.CopyApplyMetaData(argSource, argDestination);
 		}
 	}
 }
